The attribute transport base class keeps its segment and offset twice over: each is a private field plus a public getter that only hands the field back, with two sets of comments that have to agree. Please hold each value in one place, so there is a single declaration and description to read and maintain. Callers must see the same read-only values as today.

The constructor stores its two arguments in __Segment and __Offset, and the public Segment and Offset properties do nothing but return those fields. Neither getter checks, converts or computes anything, so the layer between field and property carries no information. What it does carry is cost: each value has two declarations and two summaries, and the summaries for the segment already differ, one speaking of the attribute transport with contents excluded, the other of the segment containing the transport. A reader has to compare them to learn that they describe the same thing.

I want Segment and Offset to become get-only auto-properties, assigned directly in the constructor. The other direction, keeping the fields and dropping the properties, is out of the question, because NtfsFileEntry reads transport.Segment and transport.Offset when it builds a file name attribute. Expression-bodied getters over the existing fields would be shorter but would still leave the pairs in place. Adding a private setter would also work, yet it would weaken what readonly guarantees now: with get alone, only the constructor can assign the value. The language level is no obstacle, since NtfsFileEntry already declares AttrTransports as a get-only auto-property.

Two details in the constructor deserve care. The property Segment shares its name with its type, but C# resolves the assignment Segment=segment to the property, just as it already accepts the declaration. And the parameters now differ from the properties only in the case of the first letter, so a slip such as offset=offset would leave Offset at zero; the compiler warns about self-assignment, but it is worth a look. The assignments also have to stay at the top, ahead of the len computation, because any later validation that goes through the properties relies on them being set.

For an example, take a transport constructed with some segment and an offset of 56. Today __Offset receives 56 and Offset returns it through the field; afterwards Offset receives 56 and returns it itself. If the value offset of that attribute is 24, the file name attribute is still created at 80. With an offset of 0, both forms give 0. Segment returns the very same reference that was passed in, with no copy made in either case.

Nothing else should have to change. The fields are private, so no derived class can name them, and the public names, types and accessibility stay as they are. The only thing that could notice is code reaching for the private fields by reflection, which is improbable here but cheap to search for. I fold the wording of the field's comment into the summary on Segment so that the mention of the containing segment survives. A test should pin down that a transport built from a valid attribute header at a non-zero offset returns the same Segment instance and the same Offset it was given.

@@ -107,8 +107,8 @@
         protected NtfsTransport(Segment segment,uint offset)
             {
 
-            __Segment=segment;
-            __Offset=offset;
+            Segment=segment;
+            Offset=offset;
             uint len=(uint)segment.Size;
 
 
@@ -164,36 +164,14 @@
 
 
         /// <summary>
-        /// Gets attribute transport (contents excluded).
+        /// Gets segment containing the attribute transport (contents excluded).
         /// </summary>
-        public Segment Segment
-            {
-            get
-                {
-                return __Segment;
-                }
-            }
+        public Segment Segment { get; }
 
         /// <summary>
         /// Gets offset in segment (of the transport, but not the contents!).
         /// </summary>
-        public uint Offset
-            {
-            get
-                {
-                return __Offset;
-                }
-            }
-
-        /// <summary>
-        /// Segment containing the transport.
-        /// </summary>
-        private readonly Segment __Segment;
-
-        /// <summary>
-        /// Offset of the transport in segment.
-        /// </summary>
-        private readonly uint __Offset;
+        public uint Offset { get; }
 
         }//NTFSTransport
     }
